The sniper rifle HUD gives no warning when the clip is nearly empty. Bullets are drawn in the HUD colour whether five rounds are left or one, and when the clip is empty the row simply vanishes, which is easy to miss in a firefight. With so few rounds per clip, the last shot and an empty clip should stand out. When the clip is down to its last round, the remaining bullet should be drawn in a reddish warning tint. When the clip is empty, the weapon icon should take that tint. The warning must fade with the rest of the HUD, and the element should offer a simple option to turn it off.

Today `DrawImages` reads `remainingRoundsInClip` once and then draws every bullet and the icon with the same `color` the caller passes in. The number of rounds affects how many bullet sprites appear, but never how they look. On a weapon that holds only a few rounds, the one moment worth flagging is the last shot, and the present code draws it exactly like the others. Once the clip reaches zero, the loop draws nothing at all, so an empty clip shows up only as an absence. That is easy to overlook.

I want the warning to come from the colour itself, not from a new sprite. The element already has everything it needs: the incoming `color` and the round count. A new texture region would mean depending on what else sits on the HUD_01 sheet, and I would rather not guess at that. So I compute a flag once: the warning is enabled and the rounds left are at or below a threshold. From that flag I pick the colour for the bullets.

How to build the warning colour takes some care. The caller probably hands in a colour that already carries the HUD's fade, and whether that is premultiplied is not something this element should assume. A fixed `Color.Red` with only the alpha copied over would break the fade under premultiplied alpha. Instead, a small static helper keeps the red channel and the alpha of the incoming colour and scales green and blue by a tint factor of 0.25f. That is a channel-wise multiply of whatever the caller passed, so it fades the same way the normal HUD does under either blending scheme. Casting the scaled channels to byte makes the `Color` constructor call use its integer overload rather than the float one.

An empty clip needs its own case, because there is no bullet left to tint. There I tint the icon instead. It only draws when `ammoCounterIsVisible` is true, which matches the bullets, so a hidden counter shows no warning. The crosshair keeps its plain draw call, so aiming looks the same as before. The icon is tinted only when the flag is set and the count is zero or less. With a threshold above 1, the bullets turn red first and the icon joins only once they are gone.

The threshold is a static int next to the horizontal gap, set to 1, in the same style as `SNIPER_RIFLE_BULLET_HORIZONTAL_GAP`. The tint factor is a const float. For the option I use a public bool field, `ShowLowAmmoWarning`, defaulting to true. A plain field works on any language version the project might target, and it needs no constructor. `HudManager` builds the element with a bare `new WeaponHudElementSniperRifle()`. That call still compiles and gets the warning by default. Setting the field to false brings back today's drawing exactly, since both colours then fall back to `color`.

Worked examples with white passed in as `color`. With three rounds, the flag is false: the bullets are drawn white at X offsets 0, -48 and -96, and the icon is white. That is the same as today. With one round, the present code draws one white bullet. The new code draws it as (255, 63, 63, 255), because 255 × 0.25 is 63.75, which truncates to 63, and the icon stays white. With zero rounds, the present code shows only a white icon. The new code shows the icon as (255, 63, 63, 255). If the HUD is fading and passes (128, 128, 128, 128), the one-round bullet becomes (128, 32, 32, 128), so the warning fades along with the rest.

`DrawText` is left alone. It shows the total ammo through `DrawAmmoText`, which takes only an opacity and no colour, so tinting it would mean changing the base class, which is beyond this element. No existing comment becomes false. The loop comment about offsets and overlap still holds, since positions do not change. I do add comments for the new constants, the field and the helper.

A test should pin down four things. The helper keeps R and A and scales G and B: white gives (255, 63, 63, 255). The bullet colour switches exactly at the threshold: one round is tinted, two rounds are not. The icon is tinted only at zero rounds. With `ShowLowAmmoWarning` set to false, every draw call receives the unmodified `color`.

@@ -19,6 +19,10 @@
         readonly Rectangle BULLET_TEXTURE_REGION = new Rectangle(384, 464, 64, 16);
         static readonly Rectangle BULLET_SCREEN_REGION = new Rectangle(GUIDimensions.SAFE_FRAME.Right - 48, GUIDimensions.SAFE_FRAME.Bottom - 44, 50, 12);
         static int SNIPER_RIFLE_BULLET_HORIZONTAL_GAP = 48;
+        // Rounds left in the clip at or below which the bullets are tinted as a warning.
+        static int SNIPER_RIFLE_LOW_AMMO_THRESHOLD = 1;
+        // Share of the green and blue channels kept when tinting, pushing the HUD colour towards red.
+        const float SNIPER_RIFLE_LOW_AMMO_TINT = 0.25f;
 
         readonly Vector2 SNIPER_RIFLE_AMMO_TEXT_POSITION = new Vector2(GUIDimensions.SAFE_FRAME.Right, GUIDimensions.SAFE_FRAME.Bottom - 28);
         readonly Rectangle SNIPER_RIFLE_ICON_TEXTURE_REGION = new Rectangle(0, 384, 128, 32);
@@ -26,6 +30,10 @@
 
         RegionedSprite _sniperBullet;
         RegionedSprite _sniperIcon;
+
+        // When true, the last rounds in the clip, and the icon once the clip is empty, are drawn
+        // in a warning tint.
+        public bool ShowLowAmmoWarning = true;
 
         #region Public Method Implementations
         public override void Initialize(Game game, float fireInterval) {
@@ -41,6 +49,8 @@
 
         public override void DrawImages(SpriteBatch spriteBatch, Color color, bool ammoCounterIsVisible) {
             int remainingRoundsInClip = GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.RemainingAmmoInCurrentClip();
+            bool lowAmmo = ShowLowAmmoWarning && remainingRoundsInClip <= SNIPER_RIFLE_LOW_AMMO_THRESHOLD;
+            Color bulletColor = lowAmmo ? LowAmmoColor(color) : color;
 
             // One sprite is reused and its X moved each pass: three rounds draw at offsets 0, -48
             // and -96 from BULLET_SCREEN_REGION.X, so the 50-pixel-wide bullets overlap by 2
@@ -48,11 +58,12 @@
             // is hidden.
             for (int i = 0; ammoCounterIsVisible && i < remainingRoundsInClip; i++) {
                 _sniperBullet.screenRegion.X = BULLET_SCREEN_REGION.X - (i * SNIPER_RIFLE_BULLET_HORIZONTAL_GAP);
-                _sniperBullet.Draw(spriteBatch, color);
+                _sniperBullet.Draw(spriteBatch, bulletColor);
             }
 
             if (ammoCounterIsVisible) {
-                _sniperIcon.Draw(spriteBatch, color);
+                // With the clip empty there is no bullet left to tint, so the icon carries the warning.
+                _sniperIcon.Draw(spriteBatch, lowAmmo && remainingRoundsInClip <= 0 ? LowAmmoColor(color) : color);
             }
             // The crosshair is drawn even when the ammo counter is hidden.
             _crosshair.Draw(spriteBatch);
@@ -63,5 +74,13 @@
             DrawAmmoText(SNIPER_RIFLE_AMMO_TEXT_POSITION, GlobalAccess.TheEntityManager.DeployedTeam.CurrentOfficer.Weapons.TotalAmmoForCurrentWeapon(), opacity);
         }
         #endregion
+
+        #region Private Methods
+        // Keeps the red channel and alpha of the HUD colour and scales down green and blue, so the
+        // warning fades together with the rest of the HUD.
+        static Color LowAmmoColor(Color color) {
+            return new Color(color.R, (byte)(color.G * SNIPER_RIFLE_LOW_AMMO_TINT), (byte)(color.B * SNIPER_RIFLE_LOW_AMMO_TINT), color.A);
+        }
+        #endregion
 	}
 }
